While a banner is marked as created, every physics step asks the engine for the device orientation, up to twice, and calls RotateToOrientation again for as long as the device is held in landscape, even though nothing has turned. This repeats for the whole life of the banner, during play. Make the per-step work as small as possible: a banner should be rotated once when it is created and once each time the device settles into the other landscape orientation, not on every step. Public members, banner flags and the choice of orientations that count must stay as they are.

FixedUpdate is the one method here that the engine calls constantly, so it is where savings count. Today it passes the bannerDisabled and isStarted checks, then looks at createBannerCalled, and if a banner is marked it compares Input.deviceOrientation with LandscapeLeft and then with LandscapeRight. Each comparison goes back to the Input property. When either matches, RotateToOrientation runs, and nothing records that it has already run for that orientation, so it runs again on the next step.

Two examples show the waste. With the device in Portrait and a banner up, both comparisons fail, so each step reads the property twice and does nothing. With the device held in LandscapeLeft for 100 steps, the first comparison matches each time, giving 100 reads and 100 calls to RotateToOrientation for a device that has not moved. In LandscapeRight it is worse still: 200 reads and 100 calls. The cause is that the code tests a state, being in landscape, when what it wants to react to is an event, the orientation becoming a different landscape one.

I therefore keep the orientation that was last acted on in a private field, handledOrientation, and read the property into a local once per step. If the two are equal, the step ends there. If the new value is not one of the two landscape ones, it also ends there. Only a landscape value that differs from the remembered one is stored and passed on to RotateToOrientation. The Portrait case drops to one read per step, and the 100 steps in LandscapeLeft become 100 reads and a single call. I also put the createBannerCalled check first, so a step with no banner leaves after one field test; the three checks have no side effects, so their order does not alter the outcome.

I remember only landscape values, not simply the previous reading. If the device goes from LandscapeLeft to FaceUp and back, the banner is not rotated for FaceUp today either, so on return it is still as LandscapeLeft left it and needs no further call. Storing every reading would trigger a pointless call each time someone lays the device down and picks it up. The starting value is DeviceOrientation.Unknown, which is not landscape, so it can never hide a first rotation; a device that reports Unknown before the first rotation just leaves at the equality test, which matches the present lack of reaction.

The remembered value has to belong to one banner. CreateBanner can be called again with other offsets while a banner is already marked, and today the next landscape step rotates it. So CreateBanner sets the field back to Unknown after storing x and y, and the next step in landscape makes its one call for the new position. DestroyBanner clears it as well. That is mostly tidiness, but createBannerCalled is public, and anything that raises it directly after a destroy then starts clean too.

I considered switching the component off while no banner exists, so that the engine skips the method altogether. bannerDisabled and createBannerCalled are both public and other code uses them; the options screen, for instance, sets bannerDisabled to true directly. Keeping an enabled state in step with plain fields would be fragile. Polling only every few steps would delay the reaction to a turn, and one property read is cheap enough not to need that.

One difference is worth knowing: RotateToOrientation is no longer repeated while the device stays still. If bannerDisabled is set and later cleared with the same banner and orientation, no new call follows, whereas today the next step makes one. I still have to check that RotateToOrientation does not rely on being called continuously; its name suggests it probably does not. Callers such as the match setup, which passes 0, 3 and false to CreateBanner, see the same flags as before.

A test should pin down the flags first: createBannerCalled is still true after an allowed CreateBanner and false after DestroyBanner. Beyond that, with a way to feed orientations in, LandscapeLeft held over several steps should give one rotation, a move to LandscapeRight one more, a detour through FaceUp none, and a second CreateBanner in an unchanged orientation exactly one.

@@ -19,6 +19,10 @@
     private GameObject profile;
     private Analytics analytics;
     private bool isStarted = false;
+
+    // The landscape orientation the current banner was last rotated for. Unknown means that the
+    // banner has not been rotated yet.
+    private DeviceOrientation handledOrientation = DeviceOrientation.Unknown;
 
     public bool bannerDisabled = false;
 
@@ -59,6 +63,10 @@
 
         x = xOffset;
         y = yOffset;
+
+        // The position may have changed, so the next landscape step has to rotate the banner again
+        // even if the device itself has not turned.
+        handledOrientation = DeviceOrientation.Unknown;
     }
 
     public void RefreshBanner()
@@ -87,6 +95,9 @@
             return;
 
         createBannerCalled = false;
+
+        // The remembered orientation belongs to the banner that is going away.
+        handledOrientation = DeviceOrientation.Unknown;
     }
 
     public void StopRefresh(bool stop)
@@ -203,20 +214,29 @@
  
     public void FixedUpdate()
     {
-        if (bannerDisabled)
-            return;
-
-        if (!isStarted)
-            return;
-
-        if (createBannerCalled)
-        {
-            // Only the two landscape orientations call RotateToOrientation, once per physics step
-            // while a banner is marked as created.
-            if ((Input.deviceOrientation == DeviceOrientation.LandscapeLeft) || (Input.deviceOrientation == DeviceOrientation.LandscapeRight))
-            {
-                RotateToOrientation();
-            }
+        // This runs on every physics step, so a step without a banner leaves at the first check.
+        if (!createBannerCalled)
+            return;
+
+        if (bannerDisabled)
+            return;
+
+        if (!isStarted)
+            return;
+
+        // Every access to the property asks the engine, so it is read only once per step.
+        DeviceOrientation orientation = Input.deviceOrientation;
+
+        if (orientation == handledOrientation)
+            return;
+
+        // Only the two landscape orientations call RotateToOrientation, once per change. Any other
+        // orientation is not remembered, so returning from it to the same landscape side does
+        // nothing.
+        if ((orientation == DeviceOrientation.LandscapeLeft) || (orientation == DeviceOrientation.LandscapeRight))
+        {
+            handledOrientation = orientation;
+            RotateToOrientation();
         }
     }
 }
